The gateway tests share one controller, but their login handling hides failures. When the controller never gets its lists, the fixture is built anyway and unrelated tests fail later. The first login in the core-reuse test is not checked, and no test confirms that logging off really ended the login, so a leftover login can slip into the next test. Setup should fail at once with a clear reason. Every test that logs in should start from a logged-off controller and show that it leaves it logged off, including after the token card test. Keep all present checks.

All tests in this class work on one controller, and the login lives on that controller. The isolation between tests therefore rests on two things: the fixture hands over a controller that is ready, and each test gives the controller back logged off. The present code assumes both and checks neither. When one of them breaks, the failure appears somewhere else, in a test that did nothing wrong.

The fixture comes first. Its loop calls Set with CommandType and Login up to 50 times and sleeps 100 ms after each refusal. If Success never comes, the loop simply runs out and the constructor returns. Its own comment says so: the fixture is built anyway and the tests that need the gateway fail later. The reader then gets several failing assertions about result codes, while the real cause is that the controller was never ready.

I want the constructor to remember whether the controller became ready and to throw a TimeoutException if it did not. The limit and the pause stay at 50 and 100 ms, so a slow start gets the same patience as today. One consequence is deliberate: tests that could pass without the gateway's lists now fail too, because the whole fixture is refused. I accept that, since a fixture that promises a ready controller should not be half usable.

Throwing from a constructor has a catch. The test framework has no finished object to dispose, so the started gateway and the temporary folder would be left behind. Calling Dispose just before the throw deals with that. The folder may not exist at that point, but Directory.Delete then raises DirectoryNotFoundException, which is an IOException, and Dispose already swallows that kind.

The login helpers are the second weakness. LogIn returns the code from Send and leaves it to the caller to look at it. The core-reuse test calls it a first time and drops the result. Suppose that first login fails before any core is fetched: handedOut is then 0. If the second login succeeds by fetching a core, the final comparison sees 0 against 1 and reports that the core was not reused. The true fault, the failed first login, is never mentioned.

With the new lines the same situation stops at the first login, because the login step itself asserts that Send returns Success. The count is not even read. In the healthy case, say with one core handed out by then, handedOut is 1, the second login leaves it at 1, and the test passes as it does now.

That test has one more soft spot. It compares the count with itself after a second login, so 0 against 0 would also pass, even though no core had ever come from the gateway. The data folder is new for each fixture, so after a successful login the core on disk should have come from the gateway, either for this login or for one in an earlier test. I therefore also assert that the count is above zero. This relies on the controller probably keeping its core under that folder, which still has to be confirmed on the platforms where the tests run.

The third weakness is the logoff. LogOff sets the terminal and the command, calls Send and ignores whatever comes back. Nothing afterwards looks at LoginStatus. If the controller stayed logged in, the test that caused it would pass and a later one would run on a login it did not make. A check that LoginStatus is no longer TRUE, placed after each logoff, puts the failure in the right test. I compare against TRUE rather than for some particular logged-off value, because TRUE is the only value these tests already establish. I also leave the return code of the logoff alone, since I would only be guessing what it should be.

Where that check stands matters. Inside a finally block it could throw while another assertion is already on its way out, and the second failure would hide the first. So the cleanup itself stays silent, and the check follows the cleanup block, where it is reached only when the test body has passed. A test that fails for its own reason still logs off and still reports its own reason.

To avoid spelling this out in every test, I gather the borrowed state in a small disposable session object. It logs in with assertions, can attach a handler to the completion event, and on disposal removes the handler and logs off, in the same order as the finally block of the async charge test does today. Simply adding assertions to the existing helpers would be smaller. It would leave each test to pair up its own cleanup, though, and the login test already repeats the whole login and logoff sequence by hand. The login step belongs in a method and not in the constructor: if it throws there, the using statement already holds the object and still logs off.

The login step also checks first that the controller is logged off. In most runs that repeats what the previous test has just confirmed. It earns its place when the previous test failed in its body, because then only the silent cleanup ran. If that cleanup did not work, the next test says plainly that it found a login already there, and its own disposal gives the controller another chance to log off.

The token card test is different, because it never calls the login helper; the card presumably logs in on its own while the transaction is processed. It still ends with a logoff today, after the factory and the data access mode have been restored. I keep that order: the finally block restores both globals and then disposes the session, and the logged-off check follows the block. The check at the start goes inside the try, so that a leftover login is cleaned up even when the check fails.

No present check is lost. The login test still demands Success from setting the Login command and from Send, only now through the shared step, and it keeps its own look at LoginStatus being TRUE and at the name and value pairs. Together with the check after disposal, it pins the change from TRUE to something else, which is what gives the logged-off check meaning in the other tests. The async charge still has its wait of 10000 ms and its comparisons of command, result and response code.

One point needs a run against the controller before I trust it: that LoginStatus can be read before any login has happened and does not say TRUE then. I expect so, as the property is readable and names the state of the login. The other thing to try by hand is the fixture's failure path, by keeping the gateway from starting: every test should then report the same timeout message, and no temporary folder should stay behind.

@@ -2,7 +2,8 @@
  * Drives the TransVault controller against a GatewayStandIn gateway. One fixture starts the
  * gateway, points the controller at it and sends its files to a temporary folder, and all tests in
  * the class share that controller and gateway. The login and the loaded core live on the shared
- * controller, so every test that logs in logs off again in a finally block. The last test swaps
+ * controller, so every test that logs in holds a session object that logs off again when it is
+ * disposed, and then checks that the controller really is logged off. The last test swaps
  * the global factory and data access mode so the token card gets its credentials from memory, and
  * restores both afterwards.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Starts the gateway stand-in on 127.0.0.1 and one controller pointed at it by the
-    /// PrivalinGlsUrl setting; waits until the controller has its lists from the gateway.
+    /// PrivalinGlsUrl setting; waits until the controller has its lists from the gateway, and
+    /// throws when it does not get them in time.
     /// </summary>
     public sealed class PrivalinGatewayFixture : IDisposable
     {
@@ -44,11 +46,21 @@
             // controller is built.
             Environment.SetEnvironmentVariable("PrivalinGlsUrl", Gateway.GlsUrl);
             Controller = new TransVaultController("US");
-            // Retries up to 50 times at 100 ms, about 5 seconds, stopping at the first Success. If
-            // Success never comes, the fixture is built anyway and the tests that need the gateway
-            // fail later.
-            for (int i = 0; i < 50 && Controller.Set("CommandType", "Login") != (int)OperationResultType.Success; i++)
-                Thread.Sleep(100);
+            // Retries up to 50 times at 100 ms, about 5 seconds, stopping at the first Success.
+            bool ready = false;
+            for (int i = 0; i < 50 && !ready; i++)
+            {
+                ready = Controller.Set("CommandType", "Login") == (int)OperationResultType.Success;
+                if (!ready)
+                    Thread.Sleep(100);
+            }
+            if (!ready)
+            {
+                // Nobody disposes a fixture whose constructor throws, so the gateway and the
+                // folder are cleared away here.
+                Dispose();
+                throw new TimeoutException("The controller refused the Login command 50 times; it has no lists from the gateway.");
+            }
         }
 
         public void Dispose()
@@ -72,24 +84,60 @@
         }
 
         /// <summary>
-        /// ClientId and MasterKey carry the same values that CredentialsDataAccess returns as the
-        /// cost center's credentials. Returns the result code from Send.
+        /// Called before a test logs in and again after its session is disposed, so a login that
+        /// outlives its test is reported by that test and not by a later one.
         /// </summary>
-        int LogIn()
-        {
-            _controller.Set("CommandType", "Login");
-            _controller.Set("ClientId", "1001");
-            _controller.Set("MasterKey", "2002");
-            _controller.Set("TerminalId", "TV_TEST");
-            return _controller.Send();
-        }
-
-        // A TV_ terminal drops the loaded core again at Logoff, so the other tests see no core.
-        void LogOff()
-        {
-            _controller.Set("TerminalId", "TV_TEST");
-            _controller.Set("CommandType", "Logoff");
-            _controller.Send();
+        static void AssertLoggedOff(TransVaultController controller)
+        {
+            Assert.NotEqual("TRUE", controller.Get("LoginStatus"));
+        }
+
+        /// <summary>
+        /// What one test borrows from the shared controller: the login and a completion handler.
+        /// Dispose gives both back and asserts nothing, so it never hides the failure of a test.
+        /// </summary>
+        sealed class ControllerSession : IDisposable
+        {
+            readonly TransVaultController _controller;
+            TransVaultEventHandler _handler;
+
+            public ControllerSession(TransVaultController controller)
+            {
+                _controller = controller;
+            }
+
+            /// <summary>Subscribes the session's one handler until Dispose.</summary>
+            public void Listen(TransVaultEventHandler handler)
+            {
+                _handler = handler;
+                _controller.TransVaultEvent += handler;
+            }
+
+            /// <summary>
+            /// ClientId and MasterKey carry the same values that CredentialsDataAccess returns as
+            /// the cost center's credentials. Fails the test unless the login succeeds.
+            /// </summary>
+            public void LogIn()
+            {
+                AssertLoggedOff(_controller);
+                Assert.Equal((int)OperationResultType.Success, _controller.Set("CommandType", "Login"));
+                _controller.Set("ClientId", "1001");
+                _controller.Set("MasterKey", "2002");
+                _controller.Set("TerminalId", "TV_TEST");
+                Assert.Equal((int)OperationResultType.Success, _controller.Send());
+            }
+
+            public void Dispose()
+            {
+                // Unsubscribing keeps the handler from firing for later tests that share the
+                // controller.
+                if (_handler != null)
+                    _controller.TransVaultEvent -= _handler;
+                // A TV_ terminal drops the loaded core again at Logoff, so the other tests see no core.
+                _controller.Set("TerminalId", "TV_TEST");
+                _controller.Set("CommandType", "Logoff");
+                _controller.Send();
+            }
         }
 
         [Theory]
@@ -112,45 +160,37 @@
         [Fact]
         public void LoginThroughTheGatewayEndsWithLoginStatusTrue()
         {
-            Assert.Equal((int)OperationResultType.Success, _controller.Set("CommandType", "Login"));
-            _controller.Set("ClientId", "1001");
-            _controller.Set("MasterKey", "2002");
-            // A TV_ terminal drops the loaded core again at Logoff, so the other tests see no core.
-            _controller.Set("TerminalId", "TV_TEST");
-            try
-            {
-                Assert.Equal((int)OperationResultType.Success, _controller.Send());
+            using (ControllerSession session = new ControllerSession(_controller))
+            {
+                session.LogIn();
                 Assert.Equal("TRUE", _controller.Get("LoginStatus"));
                 // The string form of Send answers with name,value; pairs, and here it reports
                 // LoginStatus TRUE.
                 Assert.Contains("LoginStatus,TRUE;", _controller.Send(",;TerminalId,TV_TEST;"));
             }
-            finally
-            {
-                // Logging off in finally keeps the shared controller from staying logged in when
-                // an assertion fails.
-                _controller.Set("CommandType", "Logoff");
-                _controller.Send();
-            }
+            // LoginStatus was TRUE above, so this pins that the logoff took it back.
+            AssertLoggedOff(_controller);
         }
 
         [Fact]
         public void TheSecondLoginLoadsTheCoreTheFirstWroteToDisk()
         {
-            try
-            {
-                LogIn();
-                LogOff();
-                // The count taken after the first login includes any core handed out for it, so a
-                // second fetch from the gateway would raise it.
-                int handedOut = _gateway.CoresHandedOut;
-                Assert.Equal((int)OperationResultType.Success, LogIn());
+            using (ControllerSession first = new ControllerSession(_controller))
+            {
+                first.LogIn();
+            }
+            AssertLoggedOff(_controller);
+            // The count taken after the first login includes any core handed out for it, so a
+            // second fetch from the gateway would raise it. The fixture's folder starts out new,
+            // so the core on disk must have come from the gateway at least once by now.
+            int handedOut = _gateway.CoresHandedOut;
+            Assert.True(handedOut > 0);
+            using (ControllerSession second = new ControllerSession(_controller))
+            {
+                second.LogIn();
                 Assert.Equal(handedOut, _gateway.CoresHandedOut);
             }
-            finally
-            {
-                LogOff();
-            }
+            AssertLoggedOff(_controller);
         }
 
         [Fact]
@@ -162,10 +202,10 @@
             // The handler records the command type and the result, then releases the waiting test.
             // It runs on whatever thread raises the event.
             TransVaultEventHandler handler = (guid, commandType, returnValue) => { command = commandType; result = returnValue; done.Set(); };
-            _controller.TransVaultEvent += handler;
-            try
-            {
-                Assert.Equal((int)OperationResultType.Success, LogIn());
+            using (ControllerSession session = new ControllerSession(_controller))
+            {
+                session.Listen(handler);
+                session.LogIn();
                 _controller.Set("CommandType", "PaymentScheduling");
                 _controller.Set("TransactionType", "ChargeCreditCardNow");
                 _controller.Set("TransactionAmount", "12.50");
@@ -177,13 +217,7 @@
                 Assert.Equal((int)OperationResultType.UnableToExecuteCommand, result);
                 Assert.Equal("05", _controller.Get("ResponseCode"));
             }
-            finally
-            {
-                // Unsubscribing keeps this handler from firing for later tests that share the
-                // controller.
-                _controller.TransVaultEvent -= handler;
-                LogOff();
-            }
+            AssertLoggedOff(_controller);
         }
 
         // The cost center's TransVault credentials, as the billing lookup returns them, with no server behind it.
@@ -215,10 +249,13 @@
             // process read them.
             mmFactory factory = mmAppBase.Factory;
             mmDataAccessMode mode = mmAppBase.DefaultDataAccessMode;
+            // The test does not log in through the session; it only needs the logoff at the end.
+            ControllerSession session = new ControllerSession(_controller);
             mmAppBase.Factory = new CredentialsFactory();
             mmAppBase.DefaultDataAccessMode = mmDataAccessMode.WCF;
             try
             {
+                AssertLoggedOff(_controller);
                 DTCConnReturnValues card = new DTCConnReturnValues
                 {
                     Action = CreditCardActionType.PRE_AUTHORIZATION, DataSource = CreditCardDataSourceType.ECOM, NameOnCard = "Ann Lee",
@@ -234,8 +271,9 @@
             {
                 mmAppBase.Factory = factory;
                 mmAppBase.DefaultDataAccessMode = mode;
-                LogOff();
-            }
+                session.Dispose();
+            }
+            AssertLoggedOff(_controller);
         }
     }
 }
